When a ZIP archive holds several entries, callers can only get the bytes of the first one, and the rest are out of reach. Let a caller ask for an entry by its name and fail clearly if it is absent. Existing decompression calls must behave as before.

Decompress returns the bytes of the first entry only, as the header comment says. That suits archives made by Compress, which hold the single entry "document.ksi". It does not suit an archive built elsewhere with several entries: whatever comes after the first cannot be fetched through this class, and the caller has no way to say which entry is meant.

I add a separate method, DecompressEntry, which takes the entry name between the input array and the ref output. Changing which entry Decompress picks would alter results for present callers, and the tests round-trip data through Compress and Decompress with two arguments, so that method keeps its signature and its first-entry rule. The new method walks the entries in order, stops at the first whose name equals the requested one, and copies that entry's data out. The price is a second, short reading path, which I prefer to reworking the one callers already depend on.

Take an archive with "a.txt" of 3 bytes followed by "b.txt" of 5 bytes. Today Decompress gives the 3 bytes of "a.txt" and nothing gives the other 5. With the new method, asking for "b.txt" gives those 5 bytes, and asking for "c.txt" throws "Archiwum ZIP nie zawiera elementu: c.txt". Falling back to the first entry there would hand back the wrong document without any sign of it.

The comparison is exact, so "B.TXT" does not match "b.txt", and if a name occurs twice the earlier entry wins. The header promises that null or empty input arrays throw before any stream is created, so the new method checks for both first. The output is assigned last, so a failed lookup leaves the caller's array as it was. The header also needs a mention of the new method. A test should pin down fetching the second of two entries, the exception for a missing name, and Decompress still returning the first entry of the same archive.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses byte arrays and files in ZIP format with SharpZipLib. Compress
  * stores the input as one archive entry named "document.ksi" at level 6, and Decompress returns
- * the bytes of the first entry only. The file methods read the whole file into memory, call the
+ * the bytes of the first entry only, while DecompressEntry returns those of the entry with a given
+ * name. The file methods read the whole file into memory, call the
  * matching byte-array method and write the whole result out. Null or empty input arrays throw
  * before any stream is created.
  */
@@ -119,6 +120,29 @@
       }
     }//public static void Decompress( byte[] byCompressed, ref byte[] byDecompressed ) 
 
+    // Reads the first entry whose name equals sEntryName exactly, wherever it is in the archive.
+    public static void DecompressEntry(byte[] byCompressed, string sEntryName, ref byte[] byDecompressed)
+    {
+      if (byCompressed == null || byCompressed.Length == 0)
+      {
+        throw new Exception("Nieprawidłowe skompresowane dane(null lub długość zero).");
+      }
+      ZipInputStream oZL = new ZipInputStream(new MemoryStream(byCompressed));
+      ZipEntry oZE = null;
+      do
+      {
+        oZE = oZL.GetNextEntry();
+        if (oZE == null)
+        {
+          throw new Exception("Archiwum ZIP nie zawiera elementu: " + sEntryName);
+        }
+      }
+      while (oZE.Name != sEntryName);
+      MemoryStream oMSD = new MemoryStream();
+      oZL.CopyTo(oMSD);
+      byDecompressed = oMSD.ToArray();
+    }//public static void DecompressEntry( byte[] byCompressed, string sEntryName, ref byte[] byDecompressed )
+
     public static void DecompressFile(string sCompressed, string sDecompressed)
     {
       try
